When the leaderboard popup is open and the player's situation changes, the type selector gets a new set of options, but the board on screen is not taken into account. The selector can stop matching the list, or a board that is no longer offered can stay up. The selector should stay on the shown board while it is offered; otherwise the first available board should be selected and loaded.

When the number of available options differs from the number in the selector, OnGalaxyChanged hands the new array to SetPopupItems and stops there. Nothing selects an option afterwards, and nothing asks whether the board in the list is still among the new options. The controller cannot ask that today, because LoadLeaderBoard uses its option only to choose a request and the type logged to analytics, and does not store it. What the selector displays after its items change is therefore left to the widget. If the widget raises a selection callback while Initialized is true, that probably starts a load the player did not ask for.

I record the option at the top of LoadLeaderBoard, since both the initial load and later selections probably go through it. The alternative is to read the selected text back from the widget, but that text is probably a localized phrase, and it may already have changed once the items are replaced. The opening type in leaderboardType is no substitute either, because the player can move to another board after opening the popup.

The replacement moves into its own method. It clears Initialized around SetPopupItems and SetSelectedItem, reusing the existing guard so that callbacks raised during the swap do not start requests. It then selects the recorded option if the new array contains it, or the first entry otherwise, and calls LoadLeaderBoard only in the second case. If setup has not run, or the popup has been closed with its buttons, Initialized is already false; the method then only replaces the items and leaves the flag alone. The comment on Initialized has to mention this new use.

Take a player looking at the Planet board who ends up with no faction. The options go from 5 to 1, leaving Friends only. Today the items change, and this code neither selects Friends nor loads it, so the planet ranking can stay under a selector that no longer offers it. With the change, Planet is not found, Friends is selected and its board is requested. In the other direction, a player viewing Friends joins a faction and the count goes from 1 to 4. Today no selection is made; with the change Friends is selected again, provided the larger set contains it, which it probably does, and no request is sent.

A test should pin down both directions: a retained board is reselected with no request, and a dropped board leads to exactly one request for the first option. It should also cover a swap before setup, which must select and load nothing. The fallback goes through the normal load path, so it disables the selector while it waits and probably reports a board view to analytics like any other load. Two things still need checking: whether the widget raises its callbacks synchronously, since a late one would get past the guard, and what happens when a fallback starts while an earlier request is pending, because the older response could arrive last.

@@ -45,8 +45,13 @@
 
         /// <summary>
         /// Guards the selector handler and the one-time setup; the back and home buttons reset it.
+        /// ReplaceOptions also clears it while it swaps the selector items.
         /// </summary>
         private bool Initialized = false;
+        /// <summary>
+        /// The option whose board was requested last. It is meaningful only once Initialized is set.
+        /// </summary>
+        private LocalizedString shownOption;
         /// <summary>
         /// The three option sets have lengths 4, 5 and 1, which lets OnGalaxyChanged tell them
         /// apart by count.
@@ -85,9 +90,31 @@
                 Enum[] newValues = GetLeaderboardOptions();
                 if (newValues.Length != oldCount)
                 {
-                    UIView.SetPopupItems(LeaderboardUI2DElement.popup_leaderboard_type, newValues);
+                    ReplaceOptions(newValues);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the selector items and keeps the shown board selected. If that board is no
+        /// longer offered, the first new option is selected and loaded instead.
+        /// </summary>
+        private void ReplaceOptions(Enum[] newValues)
+        {
+            // Selection callbacks raised while the items are swapped must not start a request.
+            bool wasInitialized = Initialized;
+            Initialized = false;
+            UIView.SetPopupItems(LeaderboardUI2DElement.popup_leaderboard_type, newValues);
+            if (!wasInitialized)
+                return;
+
+            bool stillOffered = Array.IndexOf<Enum>(newValues, shownOption) >= 0;
+            LocalizedString option = stillOffered ? shownOption : (LocalizedString)newValues[0];
+            UIView.SetSelectedItem(LeaderboardUI2DElement.popup_leaderboard_type, option);
+            Initialized = true;
+
+            if (!stillOffered)
+                LoadLeaderBoard(option);
         }
 
         /// <summary>
@@ -205,6 +232,7 @@
         /// </summary>
         private void LoadLeaderBoard(LocalizedString localizedString)
         {
+            shownOption = localizedString;
             UpdateViewLoadingState(true);
             switch (localizedString)
             {
